Transfer listeners repeat work on every notification, though most notifications only report progress and signal nothing. Make in-progress updates cheaper to handle, and have waiters woken only on the status and exception the listener itself reports. The conditions that signal must stay the same.

TaskOnUpdated runs each time the task raises Updated, and during a long transfer most of those calls probably only report progress. It copies Status and LastException into fields, then goes back to the task for every test. TransferModified has a similar shape: it compares the paths first and looks at the state only afterwards, so a running transfer on the awaited path pays for a full string comparison at each step, although only Cancelled or Completed can set the event.

For a task in progress without an exception, the present handler reads Status four times and LastException twice: once each for the fields, then three status tests and one exception test. With each value taken into a local, that becomes one read of each. For Completed with FinishedWithSuccess, five property reads become three, QueueStatus included. In TransferModified, an in-progress notification for the awaited path now needs one State read and no path comparison, where today it needs the comparison and two State reads.

I test the locals rather than the _status and _lastException fields, because another update could overwrite the fields if the handler ever runs on two threads at once. QueueStatus stays where it is, read only once the status is Cancelled or Completed, since other states never need it. In TransferModified I only swap the order of two conditions that must both hold, so the same notifications set the event, and the arguments are still stored for every path. The note on ordinal equality moves down with the comparison it describes.

There is one difference in timing. Today an exception that appears between the first read and the last test sets the event while the stored LastException is still null, and MainApiService branches on exactly that null. With a single read, that call does not signal and the next update does. This relies on the task raising Updated after it changes state, which is probably so but should be checked. A test should pin that FinishedWithError signals, that Completed without FinishedWithSuccess and without an exception does not, and that a completed transfer on another path leaves the handle unset.

@@ -38,13 +38,17 @@
 
         private void TaskOnUpdated(object sender, JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferTaskUpdatedEventArgs transferTaskUpdatedEventArgs)
         {
-            _status = _task.Status;
-            _lastException = _task.LastException;
+            // Runs on every update, so Status and LastException are read once each; the tests below
+            // then rest on the same values that are stored for the waiter.
+            var status = _task.Status;
+            var lastException = _task.LastException;
+            _status = status;
+            _lastException = lastException;
             // Cancelled or Completed alone does not signal; the queue status must also be
             // FinishedWithSuccess. Any state with a non-null LastException still signals below, so
             // waiters must read Status and LastException to tell success from failure.
-            if (_task.Status == JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferStatus.Cancelled ||
-                _task.Status == JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferStatus.Completed)
+            if (status == JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferStatus.Cancelled ||
+                status == JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferStatus.Completed)
             {
                 if (_task.QueueStatus == JalraNia.FunctionalSubsystems.TransferTasksManagement.QueueStatus.FinishedWithSuccess)
                 {
@@ -52,13 +56,13 @@
                     return;
                 }
             }
-            if (_task.Status == JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferStatus.FinishedWithError)
+            if (status == JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferStatus.FinishedWithError)
             {
                 _synchronizationEvent.Set();
                 return;
             }
             // Signals on an exception even when the status has not reached a finished value.
-            if (_task.LastException != null)
+            if (lastException != null)
                 _synchronizationEvent.Set();
         }
 
@@ -95,11 +99,13 @@
             // Stored for every notification, including ones for other paths, so LastEventArgs may
             // describe a different transfer than the one being awaited.
             _lastEventArgs = transferEventArgs;
-            // Ordinal string equality: a path that differs only in letter case or separator style
-            // does not match and never sets the event.
-            if (transferEventArgs.LocalPath == _localPath)
+            // Only a finished transfer can signal, so the paths are not compared for any other state.
+            var state = transferEventArgs.State;
+            if (state == TransferState.Cancelled || state == TransferState.Completed)
             {
-                if (transferEventArgs.State == TransferState.Cancelled || transferEventArgs.State == TransferState.Completed)
+                // Ordinal string equality: a path that differs only in letter case or separator style
+                // does not match and never sets the event.
+                if (transferEventArgs.LocalPath == _localPath)
                 {
                     _transferred.Set();
                 }
